The carrier reports the Feldspar junction temperature only when the FPGA reading is invalid, so on a healthy board nobody can read it. Make it available as a reading of its own at any time, leaving the existing temperature result as it is, so both can be monitored.

The Temperature getter reads TemperatureReg and, for any raw value other than -4096, returns it at once, scaled by 0.0625. Only past that early return does it refresh the Feldspar status registers and read JuncTemp. The junction temperature is therefore a fallback value and nothing more: while the FPGA sensor works, the code that reads it is never reached, and a caller who receives a number cannot ask for the other sensor.

I want the Feldspar part to stand as its own public property, FeldsparTemperature, with Temperature returning it in the -4096 case. The refresh, the JuncTemp read and the conversion then live in one place. Copying them into a second getter would leave two sets of coefficients to keep in step. Having Temperature choose a sensor through a setting would change what existing readers get, and would still give only one reading at a time. Public fits because Temperature is public too.

With a TemperatureReg raw value of 400, Temperature gives 25.0 today and JuncTemp is not touched; afterwards it still gives 25.0, while FeldsparTemperature converts whatever JuncTemp holds. With -4096, Temperature goes to the Feldspar today and does so afterwards through the new property, with the same refresh before the read. A raw JuncTemp of 0 comes out as -256.0, which the property's summary has to state, since direct callers now meet that value. The summary should also say that each get refreshes the status registers, so it is not a free read.

The header comment names the members that share the register set, so it needs the new one as well. BBG_SubModule and AbstractDigitizer derive from this class; whether any derived class already has a member of the same name still has to be checked. A test should pin down that a raw 400 leaves Temperature at 25.0 without a Feldspar refresh, that FeldsparTemperature answers in that same state, and that both properties agree when the register reads -4096.

@@ -2,11 +2,11 @@
  * Models a carrier board sub-module: it builds the board object over the carrier flash, reports
  * temperature, brings up clocks and works out a zero-based module index from the board's slot
  * value. The constructor reads the CanUseBackplaneReference option and creates the Feldspar
- * register set and device, which Temperature, the refresh methods and AddRegisterGroups then
- * share. Clock setup goes through the abstract InitializeClocks, either from SetClockSource, which
- * calls Apply afterward, or from TryInitializeClocksToFrontPanel, which can fall back to the
- * backplane. Derived classes supply the temperature register, trigger, command, status and
- * user-register access, DRAM self-test and alignment.
+ * register set and device, which Temperature, FeldsparTemperature, the refresh methods and
+ * AddRegisterGroups then share. Clock setup goes through the abstract InitializeClocks, either
+ * from SetClockSource, which calls Apply afterward, or from TryInitializeClocksToFrontPanel, which
+ * can fall back to the backplane. Derived classes supply the temperature register, trigger,
+ * command, status and user-register access, DRAM self-test and alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,18 @@
                     return rawTemp * 0.0625;   // convert from 1/16th degs C to degs C
 
                 // FPGA temp reads back an invalid value. Read the temp from feldspar instead.
+                return FeldsparTemperature;
+            }
+        }
+
+        /// <summary>
+        /// The Feldspar junction temperature in degs C, whatever TemperatureReg holds; -256.0 means
+        /// the raw value read back as 0. Each get refreshes the Feldspar status registers.
+        /// </summary>
+        public double FeldsparTemperature
+        {
+            get
+            {
                 RefreshFeldsparStatusRegs();    
                 int feldsparRawTemp = RegFeldspar.GetReg_FeldsparStatus(eFeldsparStatusReg.JuncTemp).Read();
                 // The Feldspar raw value goes through a quadratic: raw 500 gives 9.765 + 101.9 -
